The download wait scene is harder to read than its job warrants. Setup repeats the same child lookup for the slider and both labels, and ends with a long inline block for the case of too little free disk space. The per-frame update keeps a queue counter it barely needs, nests two conditions around one decision, and spells out the byte-to-megabyte conversion twice in a single long line. Please tidy this so each step is stated once and reads clearly. Players must notice nothing: same texts, progress values, dialog behaviour and match start timing.

The scene's setup and its per-frame update both work, but each mixes intent with mechanics. In InitScene the slider and the two labels are found by the same three moves: FindChild on sceneTransform, take gameObject, then GetComponent. Each lookup leaves a local behind, namely progress, message and labelInfo, whose only use in these lines is the GetComponent call that follows. The names are close to the fields they feed, so I have to read twice to see which is which.

The disk space check is the other weight in InitScene. It reads the free space, compares it with initialRemainingSize, logs a warning, creates the dialog, hides CommMarkPanel and stops background download. That is a complete decision with its own consequences, sitting at the tail of a method that otherwise gathers widgets and sets their first texts. Giving it a name lets InitScene end with one line saying what happens when storage is short.

In UpdateScene, queueCount is declared as 0 outside the started check, assigned inside it, and compared once immediately afterwards. The initial 0 is slightly misleading, because 0 is also the value that means the queue is empty, so I have to confirm that it is never compared before being overwritten. The two nested conditions express one rule: if the match has not been requested and nothing is left in the queue, request it.

I can write that rule as a single condition, with !started on the left of && and the count comparison on the right. The order matters. Today GetNumDownloadRemaining is not called once started is true, and short-circuit evaluation keeps it so. Putting the count first would give the same start decision but would poll the loader on every later frame, which is a small change in behaviour I have no reason to introduce.

The progress label line divides by 1024.0f twice and formats with "f2", once for the received bytes and once for the baseline. The two expressions must agree, because they are shown together as a pair. A small helper taking an int and returning the formatted string holds that agreement in one place. I keep the exact arithmetic and format rather than dividing by a combined constant, so there is no question about the text.

As an example, take a baseline of 10485760 bytes with 5242880 bytes received. The present line produces "5.00" and "10.00" as the arguments for Download.ProgressComplete. The helper receives those same two integers, performs the same float divisions and returns the same two strings, passed in the same order. If nothing has been received yet, the first argument is "0.00" both before and after.

For the storage check, take the same baseline of 10485760 with 5000000 bytes free. The comparison is true now, so the warning is logged, the dialog is created, the panel is hidden and background download stops. The extracted method does those four things in that order. With exactly 10485760 bytes free, the strict greater-than is false and nothing happens. I keep both the operator and the ulong cast, so this boundary does not move.

For the lookups I want a generic helper that takes the parent transform and the child name. Calling GetComponent directly on the transform returned by FindChild searches the same game object, so the gameObject step can go. A missing child still fails with a null reference at the lookup, as it does now. I leave that alone, since softening it would be a different change and would hide a broken scene layout. The order of lookups and text assignments also stays as it is.

I considered moving the whole progress display out of UpdateScene too. It is short, though, and its comments explain the frame's flow where it happens; the only real repetition there is the conversion. Extracting everything would add another hop for little gain. I also considered a local variable for AssetBundleLoader.instance, but the property is read in the same style throughout these lines, and a local would only make one method differ from the rest.

Placement follows use. The lookup and formatting helpers are static, so they go just ahead of StartMatch with the other private methods. The storage method goes directly before OnClickDialogButton, because it passes that handler to the dialog it creates. Keeping the dialog's creation beside its button handler makes that pair easier to follow than having them at opposite ends of the class. OnClickDialogButton itself stays public with its signature untouched.

The existing comments need to travel with their code. The note that a paused download keeps the queue from emptying explains why the scene waits for the button, so it belongs inside the storage method, as do the short notes on the panel and the download stop. The comment on the started flag remains accurate over the merged condition, because the flag still guards the single call to StartMatch and is still set before that call.

A test, if the loader can be substituted, should pin three things. A non-empty queue must not start the match, an empty one must start it exactly once over several frames, and the count must not be read again afterwards. The storage boundary deserves a case at equality and one a byte below it. The label arguments for a half-finished download should be checked as "5.00" and "10.00". Short of that, running the scene with enough and with too little space covers both paths by eye.

@@ -35,52 +35,27 @@
 
         Transform sceneTransform = SceneManager.instance.GetNowSceneUI().transform;
 
-        GameObject progress = sceneTransform.FindChild("loading").gameObject;
-        progresBar = progress.GetComponent<UISlider>();
+        progresBar = FindSceneWidget<UISlider>(sceneTransform, "loading");
 
-        GameObject message = sceneTransform.FindChild("Message").gameObject;
-        messageLabel = message.GetComponent<UILabel>();
-
+        messageLabel = FindSceneWidget<UILabel>(sceneTransform, "Message");
         messageLabel.text = LocalizationProxy.instance.GetKey("Download.DownloadingData");
 
-        GameObject labelInfo = sceneTransform.FindChild("Label").gameObject;
-        labelDownloadInfo = labelInfo.GetComponent<UILabel>();
+        labelDownloadInfo = FindSceneWidget<UILabel>(sceneTransform, "Label");
         labelDownloadInfo.text = null;
 
         AssetBundleLoader.instance.NotifyUserOnErrorForBackGroundItems = true;
 
-        //Check storage
-        ulong remain = TorravanNativePluginWrapper.GetFreeDiskSpace();
-        if ((ulong)initialRemainingSize > remain)
-        {
-            Debug.LogWarning("storage size short. " + initialRemainingSize + " > " + remain);
-
-            // While background download is paused the queue does not empty, so the match is not
-            // started and the scene waits for the dialog button.
-            dialog = AssetBundleLoader.instance.CreateNotEnoughStorageDialog(
-                gameObject,
-                OnClickDialogButton);
-
-            // CommMarkパネル非表示
-            CommMarkPanel.instance.SetDisp(false);
-            // Download停止
-            AssetBundleLoader.instance.EnableBackGroundDownload(false);
-        }
+        PauseDownloadIfStorageShort();
     }
 
     protected override bool UpdateScene()
     {
-        int queueCount = 0;
         // The started flag makes StartMatch run only once, while progress keeps updating until
         // isFinish is set.
-        if (!started)
+        if (!started && AssetBundleLoader.instance.GetNumDownloadRemaining() == 0)
         {
-            queueCount = AssetBundleLoader.instance.GetNumDownloadRemaining();
-            if (queueCount == 0)
-            {
-                started = true;
-                StartMatch();
-            }
+            started = true;
+            StartMatch();
         }
 
         // A zero baseline means nothing had to be downloaded; showing a full bar here avoids
@@ -97,7 +72,10 @@
             // received, a bar of 0.5 and the values 5.00 and 10.00 in megabytes for the label.
             int recvSize = initialRemainingSize - remainSize;
             progresBar.value = (float)recvSize / (float)initialRemainingSize;
-            labelDownloadInfo.text = LocalizationProxy.instance.GetKey("Download.ProgressComplete", (recvSize / 1024.0f / 1024.0f).ToString("f2"), (initialRemainingSize / 1024.0f / 1024.0f).ToString("f2"));
+            labelDownloadInfo.text = LocalizationProxy.instance.GetKey(
+                "Download.ProgressComplete",
+                FormatMegabytes(recvSize),
+                FormatMegabytes(initialRemainingSize));
         }
 
         // isFinish is set by a successful start response or by the return-to-title dialog.
@@ -113,6 +91,17 @@
 
         // Turns off the error notification that InitScene switched on for this scene.
         AssetBundleLoader.instance.NotifyUserOnErrorForBackGroundItems = false;
+    }
+
+    private static T FindSceneWidget<T>(Transform sceneTransform, string childName) where T : Component
+    {
+        return sceneTransform.FindChild(childName).GetComponent<T>();
+    }
+
+    // Converts a byte count to megabytes with two decimals for the progress label.
+    private static string FormatMegabytes(int bytes)
+    {
+        return (bytes / 1024.0f / 1024.0f).ToString("f2");
     }
 
     private void StartMatch()
@@ -140,6 +129,28 @@
         RendaLor.MatchSetting.ShowMatchProxyErrorDialog(error);
     }
 
+    // Compares the remaining download size with the free disk space and, when space is short,
+    // shows the dialog and stops the background download.
+    private void PauseDownloadIfStorageShort()
+    {
+        ulong remain = TorravanNativePluginWrapper.GetFreeDiskSpace();
+        if ((ulong)initialRemainingSize > remain)
+        {
+            Debug.LogWarning("storage size short. " + initialRemainingSize + " > " + remain);
+
+            // While background download is paused the queue does not empty, so the match is not
+            // started and the scene waits for the dialog button.
+            dialog = AssetBundleLoader.instance.CreateNotEnoughStorageDialog(
+                gameObject,
+                OnClickDialogButton);
+
+            // CommMarkパネル非表示
+            CommMarkPanel.instance.SetDisp(false);
+            // Download停止
+            AssetBundleLoader.instance.EnableBackGroundDownload(false);
+        }
+    }
+
     public void OnClickDialogButton(object param)
     {
         // タイトルへ戻る
